PDF export reports its failures badly. An item on a page that cannot be rendered to PDF fails with a bare cast error that does not say which page or which type is the problem. If the shared temporary export folder cannot be emptied, the error does not name the folder. A document with no exportable pages fails somewhere inside the PDF library. And if the temp files cannot be removed after the merged file is saved, a successful export is reported as a failure. Each of these failures should name what went wrong. Cleanup trouble after a successful save should not fail the export.

PrintToFile goes through pages 1 and later and renders each one into its own RenderToPDF2. It saves each page as a temporary file in a PrintManager folder under the temp path, then merges those files with PdfSharp into fileName. The four places where this can go wrong each surface an error that gives the caller little to work with.

The first is the item loop. It is written as foreach (IRenderResultPDF r in page), so the cast is hidden in the loop. An item that does not implement the interface throws the runtime's generic InvalidCastException, which names the two types but not the page. A document with dozens of pages gives no hint where the stray item sits. I want to keep the exception type, because the interface comment documents it and a caller may catch it. The message should carry the page index and the item's full type name. Suppose page 3 holds an item whose type does not implement IRenderResultPDF. Today the caller gets a plain "unable to cast" message. With the change, it reads "Page 3 holds an item of type ... that cannot be rendered to PDF." A null item needs care. Today a null passes the foreach cast and then fails with NullReferenceException in Print. I only test for non-null items that are not IRenderResultPDF, then cast explicitly, so a null still fails exactly as it does now. The index is formatted with FormatterHelper.dataCulture, as Dump already does for page names.

The second place is preparing the temp folder. The existing comment already admits that DirectoryInfo.Delete is not recursive, so a subfolder makes it throw. A file held open by another process makes the file delete throw too. The exception that escapes names neither the export nor, in every case, the folder. I wrap the emptying and recreation in a try. IOException is rethrown as an IOException, and UnauthorizedAccessException as an UnauthorizedAccessException. Both get a message that names the folder path and keep the original as the inner exception. Keeping the base types means a caller that catches IOException still catches it. A DirectoryNotFoundException or similar subclass now arrives as a plain IOException with the specific one inside, and I think that trade is acceptable for a clearer message. I update the comment above the block so it says this.

The third place is an empty document. The loop starts at 1. When PageCount is 1 or 0 it never runs, Filenames stays empty, and outputDocument.Save is handed a PdfDocument with no pages. PdfSharp probably refuses that with its own message, which says nothing about the document being exported. I check Filenames.Count before the merge. When it is zero, the freshly created temp folder is removed and an InvalidOperationException is thrown that names fileName and says nothing was written. That statement holds, because nothing before the merge touches fileName when the loop does not run.

The fourth place is the final cleanup. By then outputDocument.Save(fileName) has already succeeded. A temp file locked by a scanner or an indexer still makes f.Delete throw, and PrintToFile reports failure for a file that is sitting on disk complete. Every export starts by emptying the same folder anyway. So a leftover file does no lasting harm, and the next run reports it clearly if it still cannot be removed. I move the cleanup into a small private static helper. It refreshes the DirectoryInfo so Exists reflects the folder's current state, deletes the files and then the folder, and ignores IOException and UnauthorizedAccessException. The empty-document path uses the same helper, so a cleanup problem there cannot hide the real message.

I considered wrapping the whole loop and merge in try/finally, so the temp folder and each renderToPDF would be cleaned up on every failure path. That would re-indent most of the method for a benefit the next run's cleanup mostly provides already. On a render failure the folder is left behind as it is today, and renderToPDF is still not disposed when an item throws. Those are unchanged, and I keep that scope on purpose.

I also thought about wrapping the PdfReader.Open calls to name the failing temp file. I could only do that by catching broad exception types and changing what escapes, so I leave the merge loop alone.

What callers see changes in four ways. The message of the cast error is new. The temp-folder errors have new messages, with the original exception as inner. An empty document throws InvalidOperationException up front instead of whatever the library throws. Cleanup failures after a successful save no longer throw. Nothing else about ordering, file names or the merged output changes, and the Preview path is untouched.

Tests should pin the following. A page holding a non-null object that does not implement IRenderResultPDF gives InvalidCastException whose message contains the page index and the type's full name. A null item still gives NullReferenceException. A document with only page 0 gives InvalidOperationException and leaves fileName untouched. A subfolder inside PrintManager gives an IOException whose message contains the folder path and whose inner exception is the original. Finally, the interface's doc comment is updated to describe the richer cast message, since it states where that exception comes from.

@@ -392,8 +392,9 @@
         internal interface IRenderResultPDF
         {
             /// <summary>
-            /// PrintToFile casts every item on pages 1 and later to this interface. An item that
-            /// does not implement it throws InvalidCastException there.
+            /// PrintToFile casts every item on pages 1 and later to this interface. A non-null item
+            /// that does not implement it throws InvalidCastException there, with a message giving
+            /// the page index and the item's full type name.
             /// </summary>
             void Print(IRenderToPDF iRenderToPDF);
         }
@@ -529,25 +530,37 @@
 
 			// The PrintManager folder under the user's temp path is emptied and recreated on every
 			// call. DirectoryInfo.Delete here is not recursive, so a subfolder in it makes this
-			// throw.
+			// throw; the exception then names the folder and keeps the original as inner exception.
 			string path = Path.GetTempPath();
 			string folderName = "PrintManager";
 			string newPath = Path.Combine(path, folderName);
 
 			DirectoryInfo temp = new DirectoryInfo(newPath);
-
-			if (temp.Exists)
-			{
-				foreach (FileInfo fileInfo in temp.GetFiles())
+			string tempFolderError = "The temporary folder '" + newPath + "' used for PDF export could not be emptied and recreated. Remove anything left in it and try again.";
+
+			try
+			{
+				if (temp.Exists)
 				{
-					FileInfo f = fileInfo;
-
-					if (f.Exists)
-						f.Delete();
+					foreach (FileInfo fileInfo in temp.GetFiles())
+					{
+						FileInfo f = fileInfo;
+
+						if (f.Exists)
+							f.Delete();
+					}
+					temp.Delete();
 				}
-				temp.Delete();
-			}
-			temp.Create();
+				temp.Create();
+			}
+			catch (IOException e)
+			{
+				throw new IOException(tempFolderError, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw new UnauthorizedAccessException(tempFolderError, e);
+			}
 
             List<string> Filenames = new List<string>();
 
@@ -561,9 +574,16 @@
 
                 ArrayList page = m_PageLines[i];
 
-                foreach (IRenderResultPDF r in page)
-                {
-                    r.Print(renderToPDF);
+                foreach (object item in page)
+                {
+                    // A null item still fails in Print as before; anything else that cannot
+                    // render to PDF is reported with its page and type.
+                    if (item != null && !(item is IRenderResultPDF))
+                    {
+                        throw new InvalidCastException("Page " + i.ToString(FormatterHelper.dataCulture) +
+                            " holds an item of type " + item.GetType().FullName + " that cannot be rendered to PDF.");
+                    }
+                    ((IRenderResultPDF)item).Print(renderToPDF);
                 }
                 string seperator = ".";
 				int separatorIndex = fileName.LastIndexOf(seperator);
@@ -589,6 +609,14 @@
                 if(renderToPDF!=null) renderToPDF.Dispose();
             }
 
+			// Only pages 1 and later are written, so a document without them leaves nothing to
+			// merge. The temp folder is removed and the caller gets a clear error instead.
+			if (Filenames.Count == 0)
+			{
+				TryRemoveTempFolder(temp);
+				throw new InvalidOperationException("The document has no pages to export to PDF, so '" + fileName + "' was not written.");
+			}
+
 			//Merging of PDFs
 			PdfSharp.Pdf.PdfDocument outputDocument = new PdfSharp.Pdf.PdfDocument();
 			foreach (string file in Filenames)
@@ -609,15 +637,36 @@
 			outputDocument.Save(fileName);
 
 
-			foreach (FileInfo fileInfo in temp.GetFiles())
-			{
-				FileInfo f = fileInfo;
-
-				if (f.Exists)
-					f.Delete();
-			}
-			if (temp.Exists)
-				temp.Delete();
+			// The merged file is already saved; a temp file that cannot be removed now is left
+			// for the next export, which empties the folder first.
+			TryRemoveTempFolder(temp);
+        }
+
+        /// <summary>
+        /// Deletes the files in the export folder and then the folder itself. IO and access
+        /// failures are ignored, since the next export empties the folder before it starts.
+        /// </summary>
+        private static void TryRemoveTempFolder(DirectoryInfo temp)
+        {
+            try
+            {
+                temp.Refresh();
+                if (!temp.Exists)
+                    return;
+
+                foreach (FileInfo fileInfo in temp.GetFiles())
+                {
+                    if (fileInfo.Exists)
+                        fileInfo.Delete();
+                }
+                temp.Delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Use the image width given to increase resolution...</summary>
